The events form has a Warning column, but whatever is in it is lost on Save. The stored entries for the task are deleted and written again without their warning dates, so even saving a small correction to a description wipes every warning already set. Please make Save keep the warning date of each line. A line with a blank warning should be stored as it is now. If a warning holds text that is not a date, the user should be told and taken to that cell, and the stored entries should stay untouched.

Save_Click works by replacement: the first statement in its list deletes every taskd row for the id and ref, and each grid line then becomes a fresh insert. That insert names id, ref, fperson, tperson, edate, descx, flag and [read], and nothing else. The comment above it says outright that the Warning column is not written back. Because the old rows go in the same list, this does more than ignore new input: a warning date that was stored before the save is gone after it, even if the user only touched a description.

The column to fill is wdate in taskd, which is probably where the form already gets the warnings it displays. Two other routes come to mind. One is to make the column read-only, which would be honest about typing but would still wipe stored dates on each save. The other is to update rows in place instead of deleting them, but nothing in the insert suggests a per-row key to update by, so that would mean a larger redesign. Carrying the value through the existing delete-and-insert is the smallest thing that closes the gap.

For a blank warning I leave wdate out of the statement entirely. Such a line then gets exactly the insert it gets today, and whatever default the table has for that column still applies. Writing an empty string or an explicit null would need an assumption about the column that I don't have to make. When there is a date, I write it with App.DateFormat inside single quotes, the same way edate is written, so both dates in a row follow one convention.

Text that is not a date needs a decision. Storing the current time in its place would invent a warning nobody asked for, and dropping it silently would repeat the very problem being solved. So I read all the warnings before anything else happens in Save_Click. If one cannot be parsed, the user gets a message, the offending cell becomes the current one, and the method returns before the delete statement is even built. The message has an Arabic and an English form chosen by App.Lang. I prefer this over validating while the user types, since refusing to leave a cell can also get in the way of simply closing the form.

Take a line whose warning is 2025-03-12. Today its insert ends in the description followed by ,0,0) and the date appears nowhere. With the change the column list ends in [read],wdate and the values end in ,0,0, followed by that date as App.DateFormat renders it. Take another line whose warning is "next week". Today the save goes ahead and the text vanishes. With the change DateTime.TryParse rejects it, ReadWarnings returns that row's index, and nothing reaches DataAccess.Exec.

The list of warnings has to line up with the grid rows, because the insert loop looks them up by the same index. ReadWarnings therefore also stops at Rows.Count - 1, leaving out the trailing new-row line, and adds a null for each blank cell instead of skipping it. A cell holding only spaces counts as blank after trimming. Only the first bad cell is reported, so a user with two mistakes fixes them one save at a time, which seems acceptable for a short list.

Two things still have to be checked. DateTime.TryParse follows the current culture, so the text the form shows for a stored warning must be readable under it; otherwise an untouched warning would stop the save. And if other parts of the program act on wdate, rows saved here can now trigger them, which is presumably the purpose of the column. The Task form opens this one with a reference, an id and a subject, and that call needs no change.

A test should pin down four cases: a dated line whose warning survives a save, a blank warning that yields the same insert as before, a mix of blank and dated lines where each date stays with its own description, and an unreadable warning that leaves the stored rows alone and makes its cell current. The mixed case matters most, since a slip in the indexing would attach warnings to the wrong events without any visible error.

@@ -2,8 +2,9 @@
  * Shows and edits the dated event entries kept in table taskd for one id/ref pair, in a borderless
  * themed form. The constructor builds the three grid columns through ShapGrid before adding rows
  * from the query result, so the cells exist when they are filled. Save_Click replaces the stored
- * set: it deletes every taskd row for the pair, then inserts one row per grid line, all in one
- * list passed to DataAccess.Exec.
+ * set: it deletes every taskd row for the pair, then inserts one row per grid line, with its
+ * warning date if it has one, all in one list passed to DataAccess.Exec. A warning that is not a
+ * date stops the save before anything is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,27 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Fills warnings with one entry per grid line, null for a blank Warning cell. Returns the
+        /// index of the first line whose warning is not a date, or -1 if there is none.
+        /// </summary>
+        private int ReadWarnings(List<DateTime?> warnings)
+        {
+            // Count-1 leaves out the grid's trailing new-row line, as in Save_Click.
+            for (int i = 0; i < Grid1.Rows.Count - 1; i++)
+            {
+                string text = Convert.ToString(Grid1.Rows[i].Cells[2].Value).Trim();
+                if (text == "")
+                {
+                    warnings.Add(null);
+                    continue;
+                }
+                DateTime wd;
+                if (!DateTime.TryParse(text, out wd)) return i;
+                warnings.Add(wd);
+            }
+            return -1;
+        }
         #endregion
         private void ShapGrid()
         {
@@ -77,6 +99,15 @@
         }
         private void Save_Click(object sender, EventArgs e)
         {
+            List<DateTime?> warnings = new List<DateTime?>();
+            int bad = ReadWarnings(warnings);
+            if (bad >= 0)
+            {
+                MessageBox.Show(App.Lang == 0 ? "تاريخ التنبيه غير صحيح" : "The warning date is not valid.");
+                Grid1.CurrentCell = Grid1.Rows[bad].Cells[2];
+                Grid1.Focus();
+                return;
+            }
             this.Cursor = Cursors.WaitCursor;
             List<string> sql = new List<string>();
             sql.Add("delete from taskd where id=" + Id + " and ref=" + Ref);
@@ -92,11 +123,19 @@
                 }
                 catch (Exception)
                 { }
-                // The Warning column is not written back. Both person fields get the current user,
-                // and single quotes in the description are doubled.
-                string sq = "insert into taskd(id,ref,fperson,tperson,edate,descx,flag,[read]) values(" +
+                // A blank warning leaves wdate out of the insert.
+                string wcol = "";
+                string wval = "";
+                if (warnings[i].HasValue)
+                {
+                    wcol = ",wdate";
+                    wval = ",'" + warnings[i].Value.ToString(App.DateFormat) + "'";
+                }
+                // Both person fields get the current user, and single quotes in the description are
+                // doubled.
+                string sq = "insert into taskd(id,ref,fperson,tperson,edate,descx,flag,[read]" + wcol + ") values(" +
                      Id + "," + Ref + "," + App.CurUser.Serial + "," + App.CurUser.Serial + ",'" + dt.ToString(App.DateFormat) + "','" + Convert.ToString(Grid1.Rows[i].Cells[1].Value).Replace("'", "''")
-                    + "',0,0)";
+                    + "',0,0" + wval + ")";
                 sql.Add(sq);
             }
             DataAccess.Exec(sql, "pictures");
